The channel button strip positions its buttons while it paints, so they are misplaced until the first repaint. Its size and separators are also unreliable. On first build the strip is sized before its start offset is known and can cut off the closing separator. Separator spacing and strip width each follow a single button, so mixed sizes look wrong. Changing the orientation later leaves the old size.

Buttons should be in place before painting, and size and separators should fit every button. The strip should resize once per change and adapt when its orientation changes. An empty strip should show no separators.

The root of this is that OnPaint does two jobs. It draws the separator ticks, and on the way it also assigns Location to every entry in m_Buttons. Moving child controls from a paint handler is fragile, and the code already works around it: in the vertical branch a button is refreshed only when it has moved, because under Mono refreshing a button repaints the parent and comes straight back into the same method.

It also means the geometry is only right after a paint. A button just added to Controls sits wherever its default Location puts it until the strip paints, and after a resize the right-aligned buttons stay at their old offset until then. Anything that reads button bounds in between gets stale numbers.

The start offset has a similar timing problem. m_StartDrawPoint is assigned only in OnSizeChanged, yet SetControlSize reads it to compute the height. On the first build no size change has probably happened yet, unless the base class resizes itself earlier, so the point is still (0,0) and the height comes out without the 12 pixels that the buttons are then shifted by.

With three buttons 24 pixels high this is easy to follow. The buttons with their gaps take 90 pixels, so the first height is 0 + 90 + 6 = 96. Setting it raises OnSizeChanged, the start becomes 12, and the ticks fall at 9, 39, 69 and 99. The last one lies below the bottom edge and is never seen. A later rebuild computes 108 and the tick appears, so the same strip has two heights depending on its history. With a fixed start distance the height is 108 from the beginning.

The ticks also assume that all buttons are alike, since the step is the height of the last button seen in the loop. Take a 24 pixel button followed by one of 30. The buttons occupy 12 to 36 and 42 to 72, but the ticks come out at 9, 45 and 81, so the middle one sits beside the second button instead of in the gap. Deriving each tick from the running position gives 9, 39 and 75, each in the middle of its gap. For equal buttons both calculations agree.

The width has the same flaw. SetControlSize receives the size of the last channel or plugin button created, and its width plus 12 becomes the strip width. If a 40 pixel wide plugin button is followed by one of 24, the strip is 36 wide, the wide button is pinned to x = 0 and loses 4 pixels on the right. Plugin buttons carry a text label, so differing widths are at least plausible. Taking the largest width gives 52, with the wide button at 6 and the narrow one at 22.

The third gap is the eOrientation setter, which only stores the value. The constructor builds a vertical strip, so a switch to horizontal afterwards keeps a 36 by 108 control for three 24 pixel buttons, while painting places them at x = 12, 42 and 72. Two of the three are then outside the control. The setter should resize and lay out again, which gives 108 by 24. The existing callers I know of assign Vertical straight after construction, and since that value is already set, an early exit leaves them with exactly what they have.

For the positioning itself I choose an OnLayout override. The alternative the code suggests is to keep a private positioning method and call it from OnSizeChanged and after each rebuild. That would miss the case where a button changes its own size later, which the present paint code does pick up. Windows Forms raises layout for added and removed children, for child bounds changes and for a resize of the control itself, so one override covers all of them. Moving children inside it is safe because nested layout requests are held back while a layout is running.

The override walks the buttons with a running position that starts at nStartDist, places each one and records the tick offsets in an int array. OnPaint then only draws that array, with the pen in a using block because it is created on every paint and never released today. The Mono workaround disappears together with the code that needed it. Ending the layout with Invalidate makes the ticks follow the buttons.

The placement rules themselves stay. A vertical button is right-aligned with nButtonDist of margin, or pinned to the left edge when the strip is too narrow. A horizontal one keeps (6 - 2) / 2 = 2 pixels at the bottom, or sits at 0 when that does not fit. Both reduce to a Math.Max with zero, and checking the old conditions at their limits gives the same results, including a free space of exactly 2.

Layout can run very early, even from a base constructor, so the fields it touches must exist by then. Field initialisers run before the base constructor in C#, so I create m_Buttons and the tick array there and drop the assignment in the constructor. That avoids a null test in a method that is called often, and it also makes the orientation setter safe before any button exists.

Removal needs care too. RemoveAllButtons currently removes and disposes each button while it is still in the list, and clears the list at the end. Once removing a child starts a layout, that layout would walk over buttons already disposed. Taking each button out of the list before RemoveButton runs avoids this. Going from the end keeps it cheap and leaves the remaining positions untouched.

Two smaller effects are deliberate. Size is set in one assignment, so anyone listening for size changes hears one event per resize instead of one for the height and another for the width. And a horizontal strip without buttons currently still draws a single tick, because its loop runs to Count + 1 without the Count check the vertical branch has. With an empty array neither orientation draws anything.

A test should build a strip with three equal buttons and check, without ever painting, that their tops are 12, 42 and 72 for a height of 24 and that the control is 108 high right after construction. Further cases worth pinning are mixed heights and widths, a switch to horizontal and back, a resize that leaves the strip narrower than its buttons, and a rebuild that ends with no buttons. A rebuild should also be checked for leaving no disposed button among the children.

@@ -29,13 +29,17 @@
 	public class ViewerButtonsChannel : LMSBufferedUserControl
 	{
 		const int nButtonDist = 6;
+		// Distance between the start of the control and the first button
+		const int nStartDist = 12;
+		const int nSeparatorWidth = 2;
 
 		////////////////////////////////////////////////
 		#region private vars and consts
 
 		private GalleryEnabledHandler dc;
 		protected System.Windows.Forms.ToolTip m_ToolTip;
-		private System.Collections.ArrayList m_Buttons;
+		// Initialized here because a layout can already run in the base constructor.
+		private System.Collections.ArrayList m_Buttons = new ArrayList();
 		private ToolBarBtn m_ButtonOverlay;
 		private ToolBarBtn m_ButtonMaxProj;
 		private ToolBarBtn m_ButtonOrthoSectioning;
@@ -56,7 +60,8 @@
 		private GUISubjectNode m_GUISubject;
 		private EAvailableButtons m_AvailableButtons;
 		private DMImageDescription m_CurrentImageDescription;
-		private Point m_StartDrawPoint;
+		// Separator positions along the button strip, calculated by OnLayout
+		private int[] m_SeparatorOffsets = new int[0];
 		#endregion
 
 		////////////////////////////////////////////////
@@ -118,7 +123,6 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			eOrientation = eButtonOrientation.Vertical;
-			m_Buttons = new ArrayList();
 			CreateAllButtons();
 			//if a max projection button is enabled create creating the command to show max projections
 			if ((m_AvailableButtons & EAvailableButtons.eMaxProjection) != 0)
@@ -223,7 +227,18 @@
 		public eButtonOrientation eOrientation
 		{
 			get { return m_eButtonOrientation; }
-			set { m_eButtonOrientation = value; }
+			set
+			{
+				if (m_eButtonOrientation == value)
+					return;
+				m_eButtonOrientation = value;
+				//existing buttons have to be arranged in the new direction
+				if (m_Buttons.Count > 0)
+				{
+					SetControlSize();
+					PerformLayout();
+				}
+			}
 		}
 		#endregion
 
@@ -255,85 +270,59 @@
 			Graphics g = e.Graphics;
 			
 			LMSColor col = new LMSColor(Enabled);
-			Pen borderPen = new Pen(col.GetSignalGray());
-			borderPen.Width = 2f;
-
-			if (eOrientation == eButtonOrientation.Vertical)
-			{
-				int iX = ClientRectangle.X;
-				int iY = m_StartDrawPoint.Y;
-
-				//loop through all subbuttons and adjust their position
-				int iButtonHeight = 0;
-				for (int i = 0; i < m_Buttons.Count; i++)
-				{
-					ToolBarBtn tBtn = (ToolBarBtn)m_Buttons[i];
-					iButtonHeight = tBtn.Height;
-					int iTmpX = 0;
+			using (Pen borderPen = new Pen(col.GetSignalGray(), nSeparatorWidth))
+			{
+				// The buttons are placed by OnLayout; only the separators are drawn here.
+				foreach (int iPos in m_SeparatorOffsets)
+				{
+					if (eOrientation == eButtonOrientation.Vertical)
+					{
+						g.DrawLine(borderPen, new Point(ClientRectangle.Right, iPos), new Point(ClientRectangle.Right - nButtonDist, iPos));
+					}
+					else if (eOrientation == eButtonOrientation.Horizontal)
+					{
+						g.DrawLine(borderPen, new Point(iPos, ClientRectangle.Bottom), new Point(iPos, ClientRectangle.Bottom - 15));
+					}
+				}
+			}
+		}
+
+		//places all buttons and calculates the separator positions between them
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// One separator lies in the middle of the gap before each button and one more follows
+			// the last button. Without buttons there are no separators.
+			int[] separators = new int[m_Buttons.Count > 0 ? m_Buttons.Count + 1 : 0];
+			int iPos = nStartDist;
+			for (int i = 0; i < m_Buttons.Count; i++)
+			{
+				ToolBarBtn tBtn = (ToolBarBtn)m_Buttons[i];
+				separators[i] = iPos - nButtonDist / 2;
+				if (eOrientation == eButtonOrientation.Vertical)
+				{
 					// Buttons are right-aligned with nButtonDist of margin, and pinned to the left
 					// edge if the control is too narrow.
-					if (ClientRectangle.Width - tBtn.Width - nButtonDist > 0)
-					{
-						iTmpX = ClientRectangle.Width - tBtn.Width - nButtonDist;
-					}
-					// A button is refreshed only when its place changes: under Mono refreshing a
-					// button repaints this control too, which would come back here.
-					bool bMoved = tBtn.Location != new Point(iX + iTmpX, iY);
-					tBtn.Location = new Point(iX + iTmpX, iY);
-					iY = tBtn.Bottom + nButtonDist;
-					if (bMoved) tBtn.Refresh();
-				}
-				// Separator ticks start 3 pixels above the first button and use the last button's
-				// height as the step for all rows, one more tick than buttons.
-				iY = m_StartDrawPoint.Y - 3;
-				if (m_Buttons.Count > 0)
-				{
-					for (int i = 0; i < m_Buttons.Count + 1; i++)
-					{
-						g.DrawLine(borderPen, new Point(ClientRectangle.Right, iY), new Point(ClientRectangle.Right - nButtonDist, iY));
-						iY += (iButtonHeight + nButtonDist);
-					}
-				}
-			} //if vertical orientation is enabled
-			else if (eOrientation == eButtonOrientation.Horizontal)
-			{
-				int iX = ClientRectangle.Y;
-				int iY = m_StartDrawPoint.X;
-
-				//Draws the separators for the buttons
-				int iButtonWidth = 0;
-				for (int i = 0; i < m_Buttons.Count; i++)
-				{
-					ToolBarBtn tBtn = (ToolBarBtn)m_Buttons[i];
-					iButtonWidth = tBtn.Width;
-					// Bottom alignment offset: (6 - 2) / 2 = 2 pixels, or 0 when the button does
-					// not fit the height.
-					int iHeight = (int)((nButtonDist - borderPen.Width) / 2);
-					if (iHeight > ClientRectangle.Height - tBtn.Height)
-					{
-						iHeight = 0;
-					}
-					else
-					{
-						iHeight = ClientRectangle.Height - tBtn.Height - iHeight;
-					}
-					tBtn.Location = new Point(iY, iX + iHeight);
-					iY = tBtn.Right + nButtonDist;
-				}
-				iY = m_StartDrawPoint.X - 3;
-				for (int i = 0; i < m_Buttons.Count + 1; i++)
-				{
-					g.DrawLine(borderPen, new Point(iY, ClientRectangle.Bottom), new Point(iY, ClientRectangle.Bottom - 15));
-					iY += (iButtonWidth + nButtonDist);
-				}
-			}
-		}
-		protected override void OnSizeChanged(EventArgs e)
-		{
-			// Buttons start 12 pixels in from the top-left; SetControlSize and OnPaint both rely
-			// on this point.
-			m_StartDrawPoint = new Point(ClientRectangle.X + 12, ClientRectangle.Y + 12);
-			base.OnSizeChanged(e);
+					int iX = ClientRectangle.Width - tBtn.Width - nButtonDist;
+					tBtn.Location = new Point(Math.Max(0, iX), iPos);
+					iPos = tBtn.Bottom + nButtonDist;
+				}
+				else if (eOrientation == eButtonOrientation.Horizontal)
+				{
+					// Buttons keep (6 - 2) / 2 = 2 pixels of margin at the bottom, and are pinned
+					// to the top edge if the control is too low.
+					int iY = ClientRectangle.Height - tBtn.Height - (nButtonDist - nSeparatorWidth) / 2;
+					tBtn.Location = new Point(iPos, Math.Max(0, iY));
+					iPos = tBtn.Right + nButtonDist;
+				}
+			}
+			if (m_Buttons.Count > 0)
+			{
+				separators[m_Buttons.Count] = iPos - nButtonDist / 2;
+			}
+			m_SeparatorOffsets = separators;
+			Invalidate();
 		}
 
 		#endregion
@@ -360,7 +349,7 @@
 			// gallery, and the control size is left unchanged.
 			if (iChannelCount > 0)
 			{
-				ToolBarBtn tButton = null; // Dummy to save last button to re-set control size to its size
+				ToolBarBtn tButton = null;
 				int i;
 				//create default channel buttons
 				for (i = 1; i <= iChannelCount; i++)
@@ -462,10 +451,8 @@
 					m_ToolTip.SetToolTip(m_ButtonGallery, "Show gallery");
 				}//end gallery button creation
 
-				// tButton is the last channel or plugin button created; the control width is taken
-				// from it. It is non-null here because iChannelCount > 0 creates at least one
-				// channel button.
-				SetControlSize(tButton.Size);
+				// All buttons are in m_Buttons by now, so the size covers every one of them.
+				SetControlSize();
 			}
 		}
 
@@ -561,14 +548,15 @@
 		//removes all buttons
 		private void RemoveAllButtons()
 		{
-			if (m_Buttons.Count == 0)
-				return;
-			for (int i = 0; i < m_Buttons.Count; i++)
-			{
-				ToolBarBtn tBtn = (ToolBarBtn)m_Buttons[i];
+			// A button leaves the list before its control is removed, because the removal starts a
+			// layout, which must not touch disposed buttons.
+			while (m_Buttons.Count > 0)
+			{
+				int iLast = m_Buttons.Count - 1;
+				ToolBarBtn tBtn = (ToolBarBtn)m_Buttons[iLast];
+				m_Buttons.RemoveAt(iLast);
 				RemoveButton(tBtn);
 			}
-			m_Buttons.Clear();
 		}
 
 		//removes the corresponding button and its handler
@@ -587,19 +575,24 @@
 		}
 
 		//sets the control size corresponding to the vertical or horizontal mode
-		private void SetControlSize(System.Drawing.Size ButtonSize)
-		{
+		private void SetControlSize()
+		{
+			int iMaxWidth = 0;
+			int iMaxHeight = 0;
+			foreach (ToolBarBtn tBtn in m_Buttons)
+			{
+				iMaxWidth = Math.Max(iMaxWidth, tBtn.Width);
+				iMaxHeight = Math.Max(iMaxHeight, tBtn.Height);
+			}
 			if (eOrientation == eButtonOrientation.Vertical)
 			{
 				// Height covers the start offset, all buttons with their gaps, and a final gap;
-				// width is the last button plus 12 pixels.
-				Height = m_StartDrawPoint.Y + AllButtonsHeight + nButtonDist;
-				Width = ButtonSize.Width + 12;
-			}
-			if (eOrientation == eButtonOrientation.Horizontal)
-			{
-				Width = m_StartDrawPoint.X + AllButtonsWidth + nButtonDist;
-				Height = ButtonSize.Height;
+				// width is the widest button with nButtonDist of margin on both sides.
+				Size = new System.Drawing.Size(iMaxWidth + 2 * nButtonDist, nStartDist + AllButtonsHeight + nButtonDist);
+			}
+			else if (eOrientation == eButtonOrientation.Horizontal)
+			{
+				Size = new System.Drawing.Size(nStartDist + AllButtonsWidth + nButtonDist, iMaxHeight);
 			}
 		}
 		#endregion
